BUILD and STAIRS hold the very same material list, so any runtime change to what one of them offers silently changes the other. Once a list has been altered there is also no way back to the starting choices. I want each tool's material choices to be independent. It should be possible to offer or withdraw a single material for one tool, and to put that tool back to its defaults. A material must not be offered twice, and withdrawing must never leave a tool with nothing to choose. The starting choices, labels and order stay as they are.

The table behind the tools is public and mutable, and the comments say so. What makes that awkward is how the entries are built: the BUILD entry and the STAIRS entry both pass AllRaw, which is one static list. The BuildingOptions constructor stores the reference it receives, so both entries end up pointing at the same object. The table looks like one set of choices per tool, but for those two it is a single set under two keys.

A concrete case shows it. NonSoilRaw has five entries, and its comment says it equals AllRaw without MATERIAL_SOIL, so AllRaw has six. If some code takes MATERIAL_OAK out of the STAIRS entry's MaterialOptions today, STAIRS drops to five materials and so does BUILD, although nobody touched BUILD. With separate lists, the same action leaves STAIRS at five and BUILD at six.

The second gap is that a change cannot be undone. The static lists are the only record of the starting choices, and they are the same objects that callers reach through the table. Whoever alters one alters the defaults too. To restore them, a caller would have to know the original entries and their order, which is exactly the knowledge this class is supposed to hold.

So the cause is that the defaults and the live state are one thing. I want to separate them: the defaults become something that can be produced on demand, and the table holds the live lists. Turning AllRaw, NonSoilRaw, Seeds and Stockpiles into methods that return a new list on each call does that directly. BUILD and STAIRS each call AllRaw() and get their own copy, and the same source can be asked again later when a tool has to be restored.

The obvious smaller alternative is to copy the lists inside the BuildingOptions constructor. That would end the sharing, but it changes what the constructor promises to anyone else who builds one, and it still leaves no clean way to get the defaults back. I prefer to keep the constructor as it is and say in its comment that a list passed to two instances is shared by both. The individual ToolMaterialOptions objects need no special care, since each call to a list method creates fresh ones.

NonSoilRaw currently repeats five lines only to express one exception. As a method it can take AllRaw() and remove MATERIAL_SOIL, which is what its comment already claims. The result is SOIL_2, STONE, STONE_BRICK, PINE, OAK, in the present order. The benefit is that a raw material added to AllRaw later reaches the workshops without a second place to remember. The cost is one label lookup for soil that is thrown away, which is negligible.

For changing a tool I add two small operations on BuildingOptions. Offer appends a material unless the tool already has one with that id, and tells the caller which happened. Matching by id rather than by object matters, because two separately created options for the same material are different instances. For FARM, offering MATERIAL_BLUEBERRY_SEEDS again returns false and the existing "Blueberries" label stays; adding it straight to the list today would give a second blueberry entry.

Appending rather than inserting is deliberate. The comment above the stockpile colours says StockpileTool takes its default from the first item, so putting a new colour at the end cannot move that default. Withdrawing the first one can: without MATERIAL_COOL_GRASS, MATERIAL_GRASS becomes first. I accept that, since a tool should not default to something it no longer offers.

Withdraw needs a rule for the last entry. If a list could be emptied this way, a tool that reads its first item would have nothing to read. So Withdraw returns false when only one material is left, just as it does for a material that is not offered. The two reasons share one return value, which seems acceptable, because in both cases the list is untouched and the comment states both. Direct edits to the public list can still empty it; I leave that freedom alone, because narrowing the type could break code that uses it as a List.

RestoreOptions on ToolGroup handles the way back. It builds the defaults, returns false if the tool has none, and otherwise refills the lists already in the table instead of swapping in a new object. That choice is important: a tool or a panel probably keeps the BuildingOptions it was given, and replacing the entry would leave it with a stale one. If the whole entry has been taken out of the dictionary there is nothing to refill, so it is added back. Buildings are restored along with materials, since that list is just as editable.

Restoring rebuilds the defaults of every tool to use one of them. I could write a switch that builds only the requested entry, but then the table would exist in two shapes. The lists are short and the operation is rare, so a single definition is worth more than the few allocations saved.

Existing readers should notice nothing at the start. The gameplay screen sizes its toolbar from Tools.Count and walks ToolOptions as pairs of tool id and options; both members keep their names and types, and the entries are written in the same order. Initialisation gets slightly safer as well: ToolOptions now comes from method calls, so it no longer depends on the material fields being declared above it. VIEW, MINE, HARVEST_ANYTHING and DELETE_JOBS still have no entry, so the indexer still throws for them, and restoring them answers false.

There are two things to check outside this class. One is whether any code relies on BUILD and STAIRS changing together; I doubt it, but such code would now have to change both. The other is when the toolbar reads the table. If buttons are created once when the screen is set up, a later Offer or Withdraw will probably not show until the panel is rebuilt. That belongs to the screen, not to these tables.

Tests should pin the separation first: withdraw MATERIAL_OAK from STAIRS, expect BUILD to still have it, then restore STAIRS and expect the full list in its original order. They should also check that the workshop materials are the same five as today, that a second offer of a material returns false and adds nothing, that the last material cannot be withdrawn, and that a BuildingOptions reference taken before a restore shows the restored choices afterwards. A restore of VIEW should return false and leave the dictionary without an entry for it.

@@ -1,8 +1,8 @@
 /*
  * Static tables that drive tool selection: an ordered list of tool ids, and for some tools a set
- * of building kinds paired with material choices. Several tools share the same material list
- * instances, and the public fields are neither readonly nor copied, so changing a list changes the
- * choices of every tool that uses it.
+ * of building kinds paired with material choices. Every tool has lists of its own, so its choices
+ * can be changed at runtime without touching another tool, and put back with
+ * ToolGroup.RestoreOptions. The public fields are not readonly.
  */
 using System.Collections.Generic;
 using Fentato.Dwergheim.Models;
@@ -28,8 +28,8 @@
     }
     
     /// <summary>
-    /// Keeps references to the lists it is given, so the shared static lists below stay shared
-    /// through it.
+    /// Keeps references to the lists it is given, so a list passed to two instances is shared by
+    /// both. ToolGroup gives each tool separate lists.
     /// </summary>
     public class BuildingOptions
     {
@@ -41,6 +41,39 @@
             Buildings = buildings;
             MaterialOptions = materialOptions;
         }
+
+        /// <summary>
+        /// Appends the material, so the first entry stays the default. Returns false and keeps the
+        /// existing label if the material is offered already.
+        /// </summary>
+        public bool Offer(ToolMaterialOptions option)
+        {
+            if (MaterialOptions.Exists(existing => existing.Material.Equals(option.Material))) return false;
+
+            MaterialOptions.Add(option);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing if the material is not offered, or if it is the only
+        /// one left: tools may take their default from the first entry.
+        /// </summary>
+        public bool Withdraw(ThingId material)
+        {
+            var index = MaterialOptions.FindIndex(option => option.Material.Equals(material));
+            if (index < 0 || MaterialOptions.Count == 1) return false;
+
+            MaterialOptions.RemoveAt(index);
+            return true;
+        }
+
+        internal void RefillFrom(BuildingOptions defaults)
+        {
+            Buildings.Clear();
+            Buildings.AddRange(defaults.Buildings);
+            MaterialOptions.Clear();
+            MaterialOptions.AddRange(defaults.MaterialOptions);
+        }
     }
     
     public static class ToolGroup
@@ -48,7 +81,7 @@
         /// <summary>
         /// Public and not readonly, so the list can be replaced or edited at runtime. VIEW, MINE,
         /// HARVEST_ANYTHING and DELETE_JOBS have no ToolOptions entry, so looking them up with the
-        /// indexer would throw KeyNotFoundException.
+        /// indexer would throw KeyNotFoundException, and RestoreOptions returns false for them.
         /// </summary>
         public static List<UserToolId> Tools = new List<UserToolId>()
         {
@@ -71,16 +104,14 @@
         /// <summary>
         /// Same as AllRaw except that MATERIAL_SOIL is left out; it is used for the workshop tool.
         /// </summary>
-        private static readonly List<ToolMaterialOptions> NonSoilRaw = new List<ToolMaterialOptions>()
+        private static List<ToolMaterialOptions> NonSoilRaw()
         {
-            new ToolMaterialOptions(ThingId.MATERIAL_SOIL_2), 
-            new ToolMaterialOptions(ThingId.MATERIAL_STONE), 
-            new ToolMaterialOptions(ThingId.MATERIAL_STONE_BRICK), 
-            new ToolMaterialOptions(ThingId.MATERIAL_PINE), 
-            new ToolMaterialOptions(ThingId.MATERIAL_OAK),
-        };
+            var materials = AllRaw();
+            materials.RemoveAll(option => option.Material.Equals(ThingId.MATERIAL_SOIL));
+            return materials;
+        }
         
-        private static readonly List<ToolMaterialOptions> AllRaw = new List<ToolMaterialOptions>()
+        private static List<ToolMaterialOptions> AllRaw() => new List<ToolMaterialOptions>()
         {
             new ToolMaterialOptions(ThingId.MATERIAL_SOIL_2), 
             new ToolMaterialOptions(ThingId.MATERIAL_SOIL), 
@@ -94,7 +125,7 @@
         /// Reuses the PINE and OAK ids from the raw lists but gives them tree labels, so the same
         /// ThingId has a different caption here.
         /// </summary>
-        private static readonly List<ToolMaterialOptions> Seeds = new List<ToolMaterialOptions>()
+        private static List<ToolMaterialOptions> Seeds() => new List<ToolMaterialOptions>()
         {
             new ToolMaterialOptions(ThingId.MATERIAL_BLUEBERRY_SEEDS, "Blueberries"), 
             new ToolMaterialOptions(ThingId.MATERIAL_OAT_SEEDS, "Oats"), 
@@ -107,7 +138,7 @@
         /// <summary>
         /// Entry order matters to StockpileTool, whose default Material is the first item here.
         /// </summary>
-        private static readonly List<ToolMaterialOptions> Stockpiles = new List<ToolMaterialOptions>()
+        private static List<ToolMaterialOptions> Stockpiles() => new List<ToolMaterialOptions>()
         {
             new ToolMaterialOptions(ThingId.MATERIAL_COOL_GRASS),
             new ToolMaterialOptions(ThingId.MATERIAL_GRASS),
@@ -121,19 +152,38 @@
         };
         
         /// <summary>
-        /// BUILD and STAIRS share the same AllRaw instance. BUILD's wall and door entries are also
+        /// The current choices of each tool. No two entries share a list.
+        /// </summary>
+        public static Dictionary<UserToolId, BuildingOptions> ToolOptions = CreateDefaultOptions();
+
+        /// <summary>
+        /// Builds new lists on every call. BUILD's wall and door entries are also
         /// the buildings that VolumeTool restricts to straight lines.
         /// </summary>
-        public static Dictionary<UserToolId, BuildingOptions> ToolOptions = new Dictionary<UserToolId, BuildingOptions>
+        private static Dictionary<UserToolId, BuildingOptions> CreateDefaultOptions() => new Dictionary<UserToolId, BuildingOptions>
         {
-            {UserToolId.BUILD, new BuildingOptions(new List<ThingId> {ThingId.BUILDING_WALL_ID, ThingId.BUILDING_FLOOR_ID, ThingId.BUILDING_FURNITURE_DOOR_ID}, AllRaw)},
-            {UserToolId.STAIRS, new BuildingOptions(new List<ThingId> {ThingId.BUILDING_STAIRS_ID}, AllRaw)},
-            {UserToolId.FARM, new BuildingOptions(new List<ThingId> {ThingId.PLANT_GENERIC_ID}, Seeds)},
+            {UserToolId.BUILD, new BuildingOptions(new List<ThingId> {ThingId.BUILDING_WALL_ID, ThingId.BUILDING_FLOOR_ID, ThingId.BUILDING_FURNITURE_DOOR_ID}, AllRaw())},
+            {UserToolId.STAIRS, new BuildingOptions(new List<ThingId> {ThingId.BUILDING_STAIRS_ID}, AllRaw())},
+            {UserToolId.FARM, new BuildingOptions(new List<ThingId> {ThingId.PLANT_GENERIC_ID}, Seeds())},
             {UserToolId.WORKSHOP, new BuildingOptions(new List<ThingId> { 
                 ThingId.WORKSHOP_BASICCONSTRUCTION, ThingId.WORKSHOP_KILN, ThingId.WORKSHOP_GRISTMILL, 
                 ThingId.WORKSHOP_CHOPPINGBLOCK, ThingId.WORKSHOP_CARPENTRY, ThingId.WORKSHOP_TANNING, 
-                ThingId.WORKSHOP_MASONRY, ThingId.WORKSHOP_COOKING, ThingId.WORKSHOP_FORGE}, NonSoilRaw)},
-            {UserToolId.STOCKPILE_BUILDING, new BuildingOptions(new List<ThingId> { ThingId.STOCKPILE_GENERIC}, Stockpiles)}
+                ThingId.WORKSHOP_MASONRY, ThingId.WORKSHOP_COOKING, ThingId.WORKSHOP_FORGE}, NonSoilRaw())},
+            {UserToolId.STOCKPILE_BUILDING, new BuildingOptions(new List<ThingId> { ThingId.STOCKPILE_GENERIC}, Stockpiles())}
         };
+
+        /// <summary>
+        /// Puts one tool back to its default buildings and materials. An existing entry is refilled
+        /// in place, so references to it stay valid. Returns false if the tool has no defaults.
+        /// </summary>
+        public static bool RestoreOptions(UserToolId toolId)
+        {
+            if (!CreateDefaultOptions().TryGetValue(toolId, out var defaults)) return false;
+
+            if (ToolOptions.TryGetValue(toolId, out var current)) current.RefillFrom(defaults);
+            else ToolOptions.Add(toolId, defaults);
+
+            return true;
+        }
     }
 }
